Saving and loading the player data file fails badly when something goes wrong. If the app version string is not a plain number, such as "1.0.3", the save throws before anything is written. A file that cannot be created, opened or written also throws out of the save. The game-finish flow calls the save and ignores its result, so either failure stops that flow. Loading gives up silently on corrupt JSON and throws if the file cannot be opened.

Both operations should report the path and the reason in the log and return -1 instead of throwing. A version that does not parse should keep the previous stored version and still save. The file format stays the same.

Today `Save` starts with `float.Parse(Application.version, CultureInfo.InvariantCulture)`. The doc comment on `CUR_VERSION` already warns that this throws when the version is not a plain number. Semantic version strings like "1.0.3" are common in Unity projects, so this is a real risk. Next, `Save` either creates the file or opens it with `FileMode.Truncate`. Neither call is guarded, so an `IOException` or `UnauthorizedAccessException` from a full disk, a locked file or a read-only persistent path escapes. The `StreamWriter` block has the same problem. The method is declared to return an int, but it only ever returns 0. A failing save therefore reaches the caller as an exception and never as a status.

This matters because the game-finish code calls `GlobalVariablesManager.Save()` as one step among several and ignores the return value. An exception there aborts the rest of the finish handling, and that is probably where the round is recorded. Returning -1 and logging the reason lets that flow go on, and the int return value finally carries some meaning.

For the version I use `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every string that parses today parses to the same value. When parsing fails I keep `CUR_VERSION` as it is and log a warning. It then holds either the value read by `Load` or the static default of 0. I thought about falling back to just the leading "major.minor" part of the string. That would mean guessing at a versioning scheme, and it would write a made-up number into the saved data, so I leave that out.

For the file operations I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter so both share one handler. Catching `Exception` would also hide programming errors, such as a failure inside `JsonConvert`, and those should stay loud. The open step and the write step each get their own handler, and both log the full path, because the two messages point to different fixes. The path is now computed once into a local instead of being concatenated three times. The truncate-versus-create choice does not change, so the file still holds one JSON record in the same shape.

`Load` has the mirror-image gap. `JsonException` is swallowed without a word, so a corrupt file looks the same as a missing one. `File.Open` sits outside any handler, so a file that exists but cannot be opened throws straight into the start menu, which calls `Load()` and ignores the result. I move the open into the `using` and wrap it with the read in a try. A JSON failure now logs a warning and still sets `data` to null, so the existing null check returns -1 as before. An IO or access failure logs an error and returns -1 without touching the static ids, which is what the doc comment already promises for a missing file.

I update three comments: the `CUR_VERSION` note (it no longer throws), the `Load` summary (the cases now include a file that cannot be opened, and the reason is logged), and a new summary on `Save` that states what 0 and -1 mean. The comment saying that disposing the writer closes the FileStream stays true. It now sits inside the try, and the `using` still releases the handle even when the write throws, as it did before.

Two examples. With `Application.version` set to "0.2", both the present code and the new code set `CUR_VERSION` to 0.2, write the file and return 0. With "1.0.3", the present code throws a `FormatException` before the file is touched. The new code logs the warning, leaves `CUR_VERSION` at its earlier value (0 on a fresh install), writes the file and returns 0. If the data file is read-only, the present `Save` throws `UnauthorizedAccessException`, while the new one logs "Could not open data file …" and returns -1. If the file holds "{gameId:", the present `Load` returns -1 in silence, and the new one logs a warning and returns -1.

A test should pin down three things. A non-numeric version still produces a saved file and keeps the prior `CUR_VERSION`. A numeric version is stored exactly as before. A corrupt or unreadable file makes `Load` return -1 while `gameid`, `userid` and `username` keep their values. The one change callers notice is that `Save` now returns -1 instead of throwing for IO failures, and no longer throws for a bad version string. `Load` now logs where it was silent before.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Set from Application.version on every save; a version string that is not a plain number
-    /// makes float.Parse throw.
+    /// leaves the previous value in place and logs a warning.
     /// </summary>
     public static float CUR_VERSION = 0; //0.1 is first version
     //demo mode: 0=normal game 1=totaly demo mode 2= any other instructions
@@ -175,22 +175,44 @@
         return sortedNumCat2;
     }
 
+    /// <summary>
+    /// Returns 0 on success and -1, after logging the path and the reason, when the data file
+    /// cannot be created, opened or written.
+    /// </summary>
     public static int Save()
     {
-        CUR_VERSION = float.Parse(Application.version, CultureInfo.InvariantCulture);
-
+        float parsedVersion;
+        if (float.TryParse(Application.version, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsedVersion))
+        {
+            CUR_VERSION = parsedVersion;
+        }
+        else
+        {
+            Debug.LogWarning("Application.version '" + Application.version +
+                "' is not a number; keeping saved version " + CUR_VERSION);
+        }
+
+        string path = Application.persistentDataPath + dataFile;
         FileStream file;
 
         // An existing file is truncated rather than appended to, so it only ever holds one JSON
         // record.
-        if (!File.Exists(Application.persistentDataPath + dataFile))
-        {
-            file = File.Create(Application.persistentDataPath + dataFile);
-        }
-        else
-        {
-            file = File.Open(Application.persistentDataPath + dataFile,
-                FileMode.Truncate);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                file = File.Create(path);
+            }
+            else
+            {
+                file = File.Open(path, FileMode.Truncate);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not open data file " + path + " for saving: " + e.Message);
+            return -1;
         }
 
         var data = new PersistantVariables();
@@ -199,38 +221,51 @@
         data.username = username;
         data.curVer = CUR_VERSION;   
 
-        // Disposing the writer also closes the FileStream, and that is what releases the file
-        // handle.
-        using (StreamWriter writer = new StreamWriter(file))
-        {
-            writer.Write(JsonConvert.SerializeObject(data));
+        try
+        {
+            // Disposing the writer also closes the FileStream, and that is what releases the file
+            // handle.
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                writer.Write(JsonConvert.SerializeObject(data));
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not write data file " + path + ": " + e.Message);
+            return -1;
         }
         Debug.Log("Data file Saved");
         return 0;
     }
 
     /// <summary>
-    /// Returns -1 when the file is missing or its JSON cannot be read, and in that case the static
-    /// ids keep their current values.
+    /// Returns -1 when the file is missing, cannot be opened or read, or its JSON cannot be read,
+    /// and in that case the static ids keep their current values. The reason is logged.
     /// </summary>
     public static int Load()
     {
-        if (File.Exists(Application.persistentDataPath + dataFile))
+        string path = Application.persistentDataPath + dataFile;
+        if (File.Exists(path))
         {
             Debug.Log("Loading data file from: " + Application.persistentDataPath);
-            FileStream file = File.Open(Application.persistentDataPath + dataFile,
-                FileMode.Open);
             PersistantVariables data;
-            using (StreamReader reader = new StreamReader(file))
-            {
-                try
+            try
+            {
+                using (StreamReader reader = new StreamReader(File.Open(path, FileMode.Open)))
                 {
                     data = JsonConvert.DeserializeObject<PersistantVariables>(reader.ReadToEnd());
                 }
-                catch (JsonException)
-                {
-                    data = null;
-                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Data file " + path + " does not hold valid JSON: " + e.Message);
+                data = null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("Could not read data file " + path + ": " + e.Message);
+                return -1;
             }
 
             // A file holding the literal null deserialises to null without an exception, so this
